Whether the loading screen shows a percentage is decided by a list of five menu scene names. That list is written out twice, once in each fade-out method. Adding a new menu scene means editing both copies, and a designer cannot change the list from the Inspector. There is also no way to turn the percentage off for every load, for example in a build where the progress number looks out of place.

Make the set of scenes that load without percentage text configurable from the Inspector, add a switch that hides the percentage for all loads, and keep today's behaviour as the default.

Today the percentage text depends on isMenuScene. Both FadeOut and FadeOut40 set it to false and then compare scene2Load against five literals: "AboutMenu", "LanguageMenu", "MainMenu", "OptionsMenu" and "ResetGameMenu". If any of them matches, isMenuScene becomes true. Once async is assigned, FixedUpdate reads the flag. On the first step in which the loading canvas is inactive, it empties loadingText for a menu scene. On every step it writes the localized "Loading" text plus the rounded progress and a percent sign, unless the target is a menu scene.

The weakness is the duplication, plus the fact that the list is fixed in code. The two copies even differ in indentation, which shows they were edited separately and can drift apart. A new menu scene added to only one of them would show a percentage after FadeOut but not after FadeOut40, or the other way round. There is also no way to hide the percentage completely without listing every scene in the game.

I want two Inspector fields in the parameters block, next to loadSceneCanvas and loadingText, since both only affect the loading screen. The first is a public bool showLoadingProgress that defaults to true. The second is a public string array menuScenes, initialised to exactly the five names in today's code. Because the defaults match the current hard-coded behaviour, the component behaves the same when it is added by code with AddComponent, as the scene setup does. Unity also keeps field initialisers for serialized fields that older data does not contain, so existing objects should pick up the same defaults. That last point still has to be checked on an existing scene.

The membership test goes into a small helper, IsMenuScene, in the helper region next to CheckShaderAndCreateMaterial. It loops over menuScenes and compares each entry to the scene name with ==, the same exact and case-sensitive comparison the literals use now. A null array, which can only happen if code assigns it, matches nothing. Both fade-out methods then reduce the eight-line block to a single assignment, isMenuScene = IsMenuScene(scene2Load). The rest of each method stays as it is: the fadeOut guard, the scene2Load assignment and each method's starting fadePosition.

I also considered pulling the five literals into a static readonly array and sharing it between the two methods. That removes the duplication but leaves the list editable only in code. The point of the request is that a designer adds a menu scene without touching the script, so a serialized public field is the better fit. It is also the same kind of setting as the existing public chromaticAberration and luminanceDependency fields.

For the global switch, I could fold showLoadingProgress into isMenuScene when the fade starts. I prefer to combine them in FixedUpdate instead, with a local hideProgress that is true when isMenuScene is true or showLoadingProgress is false. This keeps isMenuScene meaning what its name says. Both places that read it change to hideProgress: the one-time clearing when the canvas is first activated, and the per-step progress write. That way, turning the percentage off also empties whatever placeholder text the loadingText object carried, exactly as happens for menu scenes now.

Here is a concrete case. FadeOut("MainMenu") with the defaults sets isMenuScene to true today through the literal chain, and with the change it does so through the array lookup. hideProgress is then true, the text is emptied on the first loading step, and no percentage is written. FadeOut("Level1") gives isMenuScene false under both versions. With showLoadingProgress true, hideProgress is false, so at a progress of 0.45 the text is still the localized "Loading" followed by "45%". With showLoadingProgress set to false, the same call leaves the text empty for the whole load.

A second case is a project that adds a "CreditsMenu" scene to the array in the Inspector. Today FadeOut("CreditsMenu") would show a percentage, because no literal matches. With the change, both FadeOut and FadeOut40 treat it as a menu scene. Removing "MainMenu" from the array makes the main menu load show a percentage again. That is the intended consequence of making the list data.

The timing of the two inputs differs slightly, so I want it to be clear. menuScenes is consulted only when a fade-out starts, because isMenuScene is captured then. showLoadingProgress is read on every fixed step while async is set. If someone turns progress back on in the middle of a load, the percentage starts appearing on the next step. If someone turns it off in the middle of a load after the canvas is already active, the one-time clearing has already run, so the text stays at its last value until the scene changes. Toggling a loading-screen option during a load is unusual, so I accept that rather than clearing the text on every step.

Comments have to follow. The file header says progress text is written unless the target is a menu scene, and the FadeOut40 summary says menu scene names turn off the percentage text. I will reword both to name the configurable list and the switch, so neither claims a fixed set of names. The comment in FixedUpdate about async staying set and the canvas check is still accurate and stays.

Nothing else in the fade logic moves. fadePosition, intensity, blurSpread and the shared fadeOut flag behave as before. FadeOut40 still starts at 0.4 and is still blocked while another fade-out is pending. OnRenderImage is untouched. The public method names and signatures that other code calls (FadeIn, FadeIn40, FadeOut, FadeOut40, SetOpen) do not change. The only additions visible to callers are the two public fields and the protected helper.

Empty entries in the array are harmless. An empty string matches only an empty scene name, and LoadSceneAsync would not accept that anyway. Duplicate entries only cost one extra comparison. The loop is linear, but it runs once per fade-out call over a handful of names, so a HashSet is not worth the extra state and its rebuilding when the Inspector changes.

Tests should pin down that the defaults reproduce today's results. FadeOut("Level1") still ends with loadingText ending in "%" once the load runs, and FadeOut("MainMenu") still leaves it empty. Two new cases should set showLoadingProgress to false and check that a Level1 load ends with empty text, and add a custom name to menuScenes and check that FadeOut40 with that name suppresses the percentage. A further check with menuScenes set to null should confirm that a Level1 load still shows the percentage.

@@ -3,8 +3,8 @@
  * transition. Each fade method sets a flag and a starting fadePosition. FixedUpdate steps
  * fadePosition toward its target and copies it into intensity and blurSpread, which OnRenderImage
  * reads every frame. When a fade-out reaches 1, a scene load starts. While that load runs,
- * FixedUpdate shows the loading canvas, clears the effect and writes progress text unless the
- * target is a menu scene.
+ * FixedUpdate shows the loading canvas, clears the effect and writes progress text unless
+ * showLoadingProgress is off or the target is one of the scenes listed in menuScenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,21 @@
   public bool fadeOut = false;
   public Canvas loadSceneCanvas;
   public Text loadingText;
+  /// <summary>
+  /// When false, the loading canvas is still shown during a scene load, but the percentage text
+  /// is left empty for every scene.
+  /// </summary>
+  public bool showLoadingProgress = true;
+  /// <summary>
+  /// Scenes that load without percentage text. Names are compared exactly, case included.
+  /// </summary>
+  public string[] menuScenes = new string[] {
+    "AboutMenu",
+    "LanguageMenu",
+    "MainMenu",
+    "OptionsMenu",
+    "ResetGameMenu"
+  };
 
   #endregion
 
@@ -82,21 +97,15 @@
 
   /// <summary>
   /// Starts at 0.4, matching where FadeIn40 stops. It shares the fadeOut flag with FadeOut, so only
-  /// one scene load can be requested at a time. Menu scene names turn off the percentage text.
+  /// one scene load can be requested at a time. Scenes listed in menuScenes turn off the
+  /// percentage text.
   /// </summary>
   public void FadeOut40(string scene)
   {
     if (!fadeOut) {
       scene2Load = scene;
       fadePosition = 0.4f;
-      isMenuScene = false;
-      if (scene2Load == "AboutMenu" ||
-        scene2Load == "LanguageMenu" ||
-        scene2Load == "MainMenu" ||
-        scene2Load == "OptionsMenu" ||
-        scene2Load == "ResetGameMenu") {
-        isMenuScene = true;
-      }
+      isMenuScene = IsMenuScene (scene2Load);
       fadeOut = true;
     }
   }
@@ -106,14 +115,7 @@
     if (!fadeOut) {
       scene2Load = scene;
       fadePosition = 0.0f;
-      isMenuScene = false;
-      if (scene2Load == "AboutMenu" ||
-          scene2Load == "LanguageMenu" ||
-          scene2Load == "MainMenu" ||
-          scene2Load == "OptionsMenu" ||
-          scene2Load == "ResetGameMenu") {
-        isMenuScene = true;
-      }
+      isMenuScene = IsMenuScene (scene2Load);
       fadeOut = true;
     }
   }
@@ -183,14 +185,17 @@
     // first step in which the canvas is inactive.
     if (async != null)
     {
+      // Menu scenes never show a percentage; showLoadingProgress is read every step, so it can
+      // hide the percentage for any scene.
+      bool hideProgress = isMenuScene || !showLoadingProgress;
       if(!loadSceneCanvas.isActiveAndEnabled) {
         loadSceneCanvas.gameObject.SetActive (true);
         SetOpen ();
-        if (isMenuScene) {
+        if (hideProgress) {
           loadingText.text = string.Empty;
         }
       }
-      if (!isMenuScene) {
+      if (!hideProgress) {
         // Progress runs from 0 to 1. For example, 0.45 gives the localized "Loading" text followed
         // by "45%".
         loadingText.text = LanguageManager.Instance.GetTextItem ("Loading") + Mathf.RoundToInt (async.progress * 100).ToString () + "%";
@@ -322,6 +327,22 @@
     }
   }
 
+  /// <summary>
+  /// True when the scene name is listed in menuScenes. A null list matches nothing, so every
+  /// scene then keeps its percentage text.
+  /// </summary>
+  protected bool IsMenuScene (string scene)
+  {
+    if (menuScenes == null)
+      return false;
+
+    for (int i = 0; i < menuScenes.Length; i++) {
+      if (menuScenes[i] == scene)
+        return true;
+    }
+    return false;
+  }
+
   #endregion
 
   /// <summary>
